WebCache.json is rewritten in place on every save, and Init reads it back with no protection. If the application stops halfway through a save, or the file is damaged in any other way, the next start fails inside Init. The saved cache is then effectively stuck until someone deletes the file by hand.

Saving should never leave a half-written WebCache.json in place of the good one. The previous good copy should be kept. A file that cannot be parsed should be set aside, and the last good copy loaded instead, without making startup fail.

Today Init builds the WebCaching folder path and, when reset is false, checks whether WebCache.json exists. If it does, Init reads the whole text and hands it to JsonConvert.DeserializeObject<List<WebCacheAmbiente>>, assigning the result to _ListaAmbienti. Nothing around that call catches anything. SalvaListaAmbienti serializes _ListaAmbienti with indentation and calls File.WriteAllText straight onto WebCache.json. That call truncates the existing file before writing the new content.

These two facts combine badly. If the process dies or the disk fills while WriteAllText is running, the file on disk can be truncated. At the next start Init reads it and DeserializeObject throws. Init runs during form load, and as far as I know that call is not wrapped. So a damaged cache file probably breaks startup, and the only way out is to delete the file by hand. The save path, by contrast, is already called inside a try with an empty catch. A failure while saving is swallowed, but the failure while loading is not.

Take a concrete case: WebCache.json ends up holding the truncated text [{"CodAmbiente": "A", "Tipi. Today Init throws a JsonReaderException, and _ListaAmbienti keeps whatever it had, which is null at startup. After the change, the parse failure is recognised. The file is renamed to WebCache.json.corrupt. If WebCache.json.bak from the previous save parses, its list becomes _ListaAmbienti. If there is no usable backup, the list is left as it was and Init returns normally. GetWebAmbiente then creates entries on demand, exactly as it does when no file exists at all.

For the write side I want the classic write-then-swap. SalvaListaAmbienti will write the JSON to WebCache.json.tmp in the same folder. When WebCache.json already exists, it calls File.Replace(tmp, main, bak, true). That puts the new content in place and keeps the file it replaced as WebCache.json.bak, and both files sit in one directory on one volume. On the very first save there is nothing to replace, so File.Move simply renames the temporary file. An interrupted WriteAllText now damages only the .tmp file. The next save overwrites that file, and WebCache.json itself is never half-written.

The alternatives the code suggests are weaker. Wrapping the existing DeserializeObject call in a try/catch inside Init would stop the startup failure, but it would silently throw away the whole cache every time a save is interrupted. Keeping the backup costs one extra file and recovers the last good state. Writing the backup by copying the main file before WriteAllText would double the I/O and still leave a window where the main file is truncated. File.Replace does the rename and the backup in one step.

On the read side I separate three outcomes, using a small private enum. The file was read and parsed. The file could not be opened, because of an IOException or UnauthorizedAccessException. Or the text was read but Json.NET rejected it with a JsonException, which is the base of both JsonReaderException and JsonSerializationException.

The distinction matters. A file that is merely locked or unreadable right now is not corrupt, so I do not move it aside. I also do not fall back to the older backup in that case, because the next save would then overwrite newer data with stale data. I fall back to the backup only when the main file is missing or its contents are genuinely broken. The main file can be missing if a Replace failed partway or someone deleted it.

Moving the corrupt file aside has a purpose beyond keeping it for inspection. If the broken WebCache.json stayed where it is, the next save would File.Replace it and turn the garbage into WebCache.json.bak. That would overwrite the one good copy. Once it is renamed, the next save finds no main file, and the temporary file is just moved into place. The good backup stays untouched until the save after that.

Setting the file aside is best effort. Any earlier .corrupt file is deleted first, and IO or access errors during the move are ignored. If the move fails, we are no worse off than today, and Init still does not throw.

Some existing behaviour must stay exactly as it is. A file whose content is the literal null still deserializes without error to a null list. That counts as a successful read, so Init keeps setting _ListaAmbienti to null in that case, as its comment already says. When no file exists at all, the list is still left untouched.

The reset branch is also unchanged. It deletes every file directly inside WebCaching, which now also removes the backup, any leftover .tmp and any .corrupt file. That fits what a reset means. SalvaListaAmbienti keeps its early return when Init has not run or the folder is gone. Its exceptions still propagate to the caller, who already catches them.

Edge cases for the save: if WriteAllText to the temporary file fails, the main file is untouched and the exception surfaces as before. If WebCache.json disappears between the Exists check and Replace, Replace throws FileNotFoundException. That is also caught by the existing caller, and the next save takes the Move path. A stale .tmp left behind by a crash is simply overwritten, because WriteAllText replaces existing content.

Two save sequences show the new behaviour. With an empty folder, the first save produces WebCache.json and no backup. The second save produces WebCache.json with the new list and WebCache.json.bak holding exactly what the first save wrote. Previously both saves would have left a single WebCache.json and nothing else.

Beyond the new private helpers, the enum and the file-name constants, several comments must change. The file header now mentions the backup and the temporary file. The doc comment on _ListaAmbienti now says the list can also come from the backup. The Init summary now covers the recovery path, and the SalvaListaAmbienti summary now describes the swap instead of a plain overwrite. The new catch clauses name UnauthorizedAccessException, so using System has to join the imports.

Tests should pin down six things. A valid main file loads as before. A corrupt main file with a valid backup loads the backup, leaves WebCache.json.corrupt, and removes the main file. A corrupt main file with no backup leaves the list null without throwing. A main file holding null still gives a null list. Two consecutive saves leave the first save's content in the backup. Reset should also be shown to remove the backup along with the main file.

@@ -2,13 +2,16 @@
  * Keeps per-environment lookup data in memory in one shared instance reached through Cache, with a
  * JSON file for persistence. Every accessor goes through GetWebAmbiente, which finds or creates
  * the WebCacheAmbiente for the given code, then reads or replaces one of its members. Init chooses
- * the WebCaching folder and either wipes it or reloads WebCache.json into the list.
- * SalvaListaAmbienti writes the whole list back and does nothing until Init has run.
+ * the WebCaching folder and either wipes it or reloads WebCache.json into the list, falling back to
+ * the backup copy when the main file is missing or cannot be parsed. SalvaListaAmbienti writes the
+ * whole list to a temporary file and swaps it in, keeping the previous file as a backup, and does
+ * nothing until Init has run.
  */
 namespace RallaTec.TGeo.Objects
 {
     using ConfigurationLib;
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.IO;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// One entry per environment code. It is null until Init loads a file or GetWebAmbiente
-        /// first needs it, and Init replaces it wholesale when WebCache.json exists.
+        /// first needs it, and Init replaces it wholesale when WebCache.json, or its backup copy,
+        /// can be read.
         /// </summary>
         internal List<WebCacheAmbiente> _ListaAmbienti;
 
@@ -215,6 +219,22 @@
 
         private DirectoryInfo _dirWebCaching;
 
+        private const string NomeFileCache = "WebCache.json";
+        private const string NomeFileTemporaneo = "WebCache.json.tmp";
+        private const string NomeFileBackup = "WebCache.json.bak";
+        private const string NomeFileCorrotto = "WebCache.json.corrupt";
+
+        /// <summary>
+        /// Outcome of reading one cache file: parsed, not accessible right now, or holding text
+        /// that is not valid for the list.
+        /// </summary>
+        private enum EsitoLettura
+        {
+            Letto,
+            NonAccessibile,
+            Corrotto
+        }
+
         /// <summary>
         /// Creates the instance on first read; later reads return the same one.
         /// </summary>
@@ -222,9 +242,12 @@
 
         /// <summary>
         /// Creates WebCaching under the startup path if absent and keeps it for SalvaListaAmbienti.
-        /// With reset, it deletes the files directly inside that folder and leaves the in-memory
-        /// list untouched. Otherwise it loads WebCache.json if present, replacing the list; a file
-        /// holding null sets the list to null, which GetWebAmbiente later recreates.
+        /// With reset, it deletes the files directly inside that folder, backup included, and leaves
+        /// the in-memory list untouched. Otherwise it loads WebCache.json if it can be read, replacing
+        /// the list; a file holding null sets the list to null, which GetWebAmbiente later recreates.
+        /// A WebCache.json that cannot be parsed is renamed to WebCache.json.corrupt and the backup from
+        /// the previous save is loaded instead, as it is when WebCache.json is missing; if no copy can
+        /// be used the list is left as it is and Init does not throw.
         /// </summary>
         public void Init(string applicationStartupPath, bool reset)
         {
@@ -244,24 +267,130 @@
             }
             else
             {
-                string fileJson = Path.Combine(_dirWebCaching.FullName, "WebCache.json");
-                if (File.Exists(fileJson))
-                {
-                    var data = File.ReadAllText(fileJson);
-                    _ListaAmbienti = JsonConvert.DeserializeObject<List<WebCacheAmbiente>>(data);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Overwrites WebCache.json with the whole list as indented JSON. Before Init, or if the
-        /// folder is gone, it silently does nothing.
+                CaricaListaAmbienti();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole list as indented JSON to WebCache.json.tmp first, then swaps it in for
+        /// WebCache.json, keeping the file it replaces as WebCache.json.bak; when there is no
+        /// WebCache.json yet the temporary file is just renamed. An interrupted write therefore
+        /// leaves the previous WebCache.json intact. Before Init, or if the folder is gone, it
+        /// silently does nothing.
         /// </summary>
         public void SalvaListaAmbienti()
         {
             if (_dirWebCaching == null || !_dirWebCaching.Exists) return;
             string data = JsonConvert.SerializeObject(_ListaAmbienti, Formatting.Indented);
-            File.WriteAllText(Path.Combine(_dirWebCaching.FullName, "WebCache.json"), data);
+            string fileJson = Path.Combine(_dirWebCaching.FullName, NomeFileCache);
+            string fileTemporaneo = Path.Combine(_dirWebCaching.FullName, NomeFileTemporaneo);
+            string fileBackup = Path.Combine(_dirWebCaching.FullName, NomeFileBackup);
+
+            File.WriteAllText(fileTemporaneo, data);
+
+            if (File.Exists(fileJson))
+            {
+                File.Replace(fileTemporaneo, fileJson, fileBackup, true);
+            }
+            else
+            {
+                File.Move(fileTemporaneo, fileJson);
+            }
+        }
+
+        /// <summary>
+        /// Loads WebCache.json when it parses. When it is missing, or present but not valid, it
+        /// loads WebCache.json.bak instead; a main file that is only inaccessible is left alone and
+        /// the backup is not used, so older data never replaces newer data on the next save.
+        /// </summary>
+        private void CaricaListaAmbienti()
+        {
+            string fileJson = Path.Combine(_dirWebCaching.FullName, NomeFileCache);
+            string fileBackup = Path.Combine(_dirWebCaching.FullName, NomeFileBackup);
+
+            if (File.Exists(fileJson))
+            {
+                var esito = LeggiListaAmbienti(fileJson, out List<WebCacheAmbiente> lista);
+                if (esito == EsitoLettura.Letto)
+                {
+                    _ListaAmbienti = lista;
+                    return;
+                }
+
+                if (esito == EsitoLettura.NonAccessibile)
+                {
+                    return;
+                }
+
+                MettiDaParteFileCorrotto(fileJson);
+            }
+
+            if (File.Exists(fileBackup))
+            {
+                if (LeggiListaAmbienti(fileBackup, out List<WebCacheAmbiente> listaBackup) == EsitoLettura.Letto)
+                {
+                    _ListaAmbienti = listaBackup;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one cache file. A file holding null counts as read and yields a null
+        /// list, as Init has always done.
+        /// </summary>
+        private static EsitoLettura LeggiListaAmbienti(string percorso, out List<WebCacheAmbiente> lista)
+        {
+            lista = null;
+            string data;
+            try
+            {
+                data = File.ReadAllText(percorso);
+            }
+            catch (IOException)
+            {
+                return EsitoLettura.NonAccessibile;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return EsitoLettura.NonAccessibile;
+            }
+
+            try
+            {
+                lista = JsonConvert.DeserializeObject<List<WebCacheAmbiente>>(data);
+                return EsitoLettura.Letto;
+            }
+            catch (JsonException)
+            {
+                return EsitoLettura.Corrotto;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unparsable WebCache.json to WebCache.json.corrupt, replacing an older one, so
+        /// the next save does not turn it into the backup. Failures are ignored: the file simply
+        /// stays where it is.
+        /// </summary>
+        private void MettiDaParteFileCorrotto(string fileJson)
+        {
+            string fileCorrotto = Path.Combine(_dirWebCaching.FullName, NomeFileCorrotto);
+            try
+            {
+                if (File.Exists(fileCorrotto))
+                {
+                    File.Delete(fileCorrotto);
+                }
+
+                File.Move(fileJson, fileCorrotto);
+            }
+            catch (IOException)
+            {
+                // the damaged file stays in place; loading goes on with the backup
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // the damaged file stays in place; loading goes on with the backup
+            }
         }
 
         public void SetIsAgente(string ambiente, bool value)
